Every banner stays fully open for the same fixed time, whether it shows two words or a long sentence, so long messages can vanish before they are read. Let designers make longer messages stay up longer from the inspector. Banners that don't opt in must keep today's timing.

UpdateActive compares the time since the last state change with ActiveLifetime alone and moves to Hiding once that is exceeded. ActiveLifetime is a single number, 1 second by default, so what the label says plays no part in how long the banner stays. The only remedy today is to raise that number, which also makes a two-word confirmation linger. Callers pass both dictionary keys and already translated text, so the length a player sees can differ from the length of the string in the calling code, and probably by language too.

For that reason I don't want callers to pass a duration: they would have to guess the translated length, and every call would need tuning. The label already holds the message on display, so its text is the right thing to measure. I add a public ReadingTimePerCharacter next to ActiveLifetime, which makes it editable in the inspector in the same way, and take the larger of ActiveLifetime and the character count times that rate. Using the larger value rather than the sum keeps ActiveLifetime as a plain minimum, so short messages keep exactly the time they have now.

With ActiveLifetime at 1 and a rate of 0.05, a 12-character message gives 0.6, so it still stays for 1 second, while a 60-character message gives 3 and stays for 3 seconds. Under the present comparison both leave after 1 second. With the rate at its default of 0 the product is 0 and ActiveLifetime decides, so a prefab saved without the new value behaves as before. A negative rate can't shorten the stay either, as long as ActiveLifetime is not itself negative.

The count is of raw characters, so any colour markup in a message would count as well; that only lengthens the stay slightly, and I accept it. There is no upper limit, so whoever sets the rate should try it against the longest translation. A test should pin the default rate with a long text, a short text that stays at the minimum, and a long text that passes it. It should also check that the banner is still Active just before the computed time and Hiding just after.

@@ -25,6 +25,11 @@
 
 	[HideInInspector] public float AppearDuration = 0.5f;
 	public float ActiveLifetime = 1f;
+	/// <summary>
+	/// Seconds the banner stays fully open for each character of its message. ActiveLifetime is
+	/// still the minimum, so 0 gives every message the same time.
+	/// </summary>
+	public float ReadingTimePerCharacter = 0f;
 	[HideInInspector] public float DisappearDuration = 0.5f;
 
 	public float finalBgAlpha = 0.7f;
@@ -231,9 +236,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Time to stay in Active for the message now on the label. With ActiveLifetime 1 and 0.05
+	/// seconds per character, 12 characters stay for 1 second and 60 characters for 3.
+	/// </summary>
+	private float GetLifetimeForMessage()
+	{
+		return Mathf.Max(ActiveLifetime, label.text.Length * ReadingTimePerCharacter);
+	}
+
 	private void UpdateActive()
 	{
-		if (ActiveLifetime < timeSinceStateChange)
+		if (GetLifetimeForMessage() < timeSinceStateChange)
 		{
 			Status = BasicUIState.Hiding;
 		}
